Leaving the level-complete screen behaves differently depending on how the player leaves. The play button and the back key cap the saved level at 31. The close button and the rate button cap it at 16, so finishing level 20 that way drops the player back to level 16. In timer mode, play and back go to the normal level select, while close and rate go to the timer one. Two taps can also fire together and advance the level twice. Every way out should advance the level the same way, never past the last level with a score, and open the level-select screen for the current mode, and only once.

Today there are four separate copies of the "go to the next level" logic in this class. The play button, the rate popup's close button, the back key and LevelChange each read the saved "Level", clamp it, add one, save it, and then set Loading.levelName before loading the Loading scene. The copies have drifted apart. Play and Escape clamp at 30 and so save at most 31. The close button and LevelChange clamp at 15 and so save at most 16. The scene choice for timer mode also differs: play and Escape send it to "SelectLevel", while close and LevelChange send it to "SelectLevelTimeMode".

The cap of 15 is the worst of these. It does not only stop growth, it pulls the level down. A player on level 20 who taps the close button saves 16, because 20 is at least 15 and is reset to 15 before the increment. The cap of 30 is wrong in the other direction. The scores array is indexed by Level minus one in Start. The program fills it with thirty entries, 100 through 3000. Finishing level 30 and pressing play saves 31. The next time that level is completed, Start reads scores[30] and throws IndexOutOfRangeException.

The timer-mode split is a second inconsistency. UnLockLevel keeps a separate counter, TMLvlUnlocked, for timer mode, so a separate timer-mode level select is clearly intended. Two of the four paths ignore it. A timer-mode player who presses play or back lands on the normal level select. A player who presses close or rate lands on the timer one.

The third problem is repeated firing. ButtonEvent tests each button in its own if, and nothing stops a second test from firing in the same frame once the first one has chosen to leave. Application.LoadLevel does not stop the rest of Update. If the play and close rectangles overlap under the touch, or Escape arrives in the same frame as a tap, the level is advanced twice before the scene changes. The rate button is worse. It opens the store page and queues LevelChange one second later, and during that second every button is still live. Another rate tap queues another invoke, and a play tap advances the level on top of the pending call.

My fix is to give the page one way forward and route every exit through it. A single method marks the page as leaving, tints the pressed button if there is one, advances the level and loads the level select. The level advance sits in its own small method, and so does the scene choice. The play button, the close button, the back key and LevelChange all call the one entry point. The rate button marks the page as leaving right away and then waits its second as it does now. The home button does not advance the level, but it also marks the page as leaving.

For the cap I use the data instead of another literal. The new level is the smaller of level plus one and scores.Length. That bound is exactly the largest Level that Start can index without throwing, so the screen can no longer save a level it cannot show. Another option is to pick one of the two existing literals and use it everywhere. That still breaks as soon as the scores array changes length, and 30 is already one too many for thirty scores. With thirty scores, level 12 gives 13 on every path. Level 20 gives 21 on every path, where the close button gave 16 before. Level 30 stays 30, where play and back gave 31 before.

For the scene I follow the three-way choice that close and LevelChange already make. Classic mode goes to "classicmode", timer mode to "SelectLevelTimeMode", and everything else to "SelectLevel". Classic mode is tested first, so it still wins when both flags are set, as it does in every current copy. The final else replaces the redundant "not timer and not classic" test, which could only be true at that point anyway. Escape used two independent ifs. They could never both fire, because they test classicMode and its negation, so folding them into the same chain changes only the timer-mode target.

For the repeat firing I add a private leavingPage flag and check it at the top of ButtonEvent. Each block that leaves the page also returns straight away, so the later tests in the same frame never run. The existing hideGui field looks like it could do this job, but only DeTweenPage sets it, and DeTweenPage is about hiding the page visually. Reusing it would tie navigation to an animation that these exits do not run. A separate flag is clearer. Once the flag is set, the more, share and facebook buttons are ignored for the rest of the page's life too, which is right for a page that is already on its way out.

Tinting becomes a little more honest. The close button currently tints and records playGui, not itself. LevelChange does the same, a full second after the rate tap. With the shared path, the close button tints itself. The rate button tints itself at the moment of the tap, and LevelChange passes no button. The back key passes none either, as today. The null check in the shared method covers those cases. Only the click colour and currentClickBtn change here. Nothing reads currentClickBtn for behaviour, as far as these lines show.

Some edge cases. A saved Level of 0 would become 1, which is fine. An empty scores array would make the cap 0, but Start already throws before any button can be pressed in that case, so nothing new breaks. Mathf.Min comes from UnityEngine, which the file already imports. The Invoke call still names "LevelChange" as a string, so I keep that method's name. Its body shrinks to a call into the shared path.

Several things stay as they are. The home button still sets menuSelector to 0 and loads "MenuPage" through Loading, and it does not touch the level. The more, share and facebook handlers keep their bodies. The store URL string and the one-second delay on the rate button stay the same.

Comments need care. The header says the exits raise the level "up to a cap". I reword it to say the level never passes the last entry in scores, and that each exit loads the level select for the current mode. The scores field comment gains a note that its length is now also the highest Level that can be saved. The ButtonEvent summary says one tap triggers once, and I extend it to describe the leaving flag. The old comments on the close button, the rate button and Escape describe caps and targets that no longer exist, so they are reworded. The LevelChange summary no longer claims a cap of 15.

Callers set up this component by assigning textures, labels, a skin and scores. None of those fields change name or type, so that setup compiles and behaves as before. The user-visible changes are the ones the task asks for: one cap based on scores.Length, timer mode always reaching its own level select, and no double advance.

A test should set scores to thirty entries and then go through each exit (play, close, back, and LevelChange invoked directly). For each, it should check the saved Level for starting levels 12, 20 and 30, expecting 13, 21 and 30. It should set timerModeBool without classicMode and check that Loading.levelName is "SelectLevelTimeMode" for every path, and check "classicmode" when classicMode is set. It should also simulate two qualifying presses in one frame and confirm that the level rises only once.

@@ -4,8 +4,8 @@
  * shows both numbers. TweenPage slides the board and buttons in and fades in the three stars,
  * submits the new total to the leaderboard, schedules the ad and achievement checks, and raises
  * the unlocked-level counter. Update then polls every button each frame. The play, close, rate and
- * Escape paths raise the saved "Level" by one, up to a cap, and pass a scene name to Loading
- * before loading the Loading scene.
+ * Escape paths raise the saved "Level" by one, never past the last entry in scores, and pass the
+ * level-select scene for the current mode to Loading before loading the Loading scene.
  */
 using System;
 using Prime31;
@@ -54,7 +54,8 @@
 
 	/// <summary>
 	/// Indexed by the saved Level minus one, so entry 0 holds level 1's score; the array needs an
-	/// entry for every level that can reach this screen.
+	/// entry for every level that can reach this screen. Its length is also the highest Level the
+	/// exit paths save.
 	/// </summary>
 	public int[] scores;
 
@@ -64,6 +65,12 @@
 	/// Set when DeTweenPage starts sliding the page away.
 	/// </summary>
 	private bool hideGui;
+
+	/// <summary>
+	/// Set once a button or the back key has chosen where to go, so later taps in the same frame or
+	/// while the rate button waits cannot advance the level again or queue a second scene load.
+	/// </summary>
+	private bool leavingPage;
 
 	/// <summary>
 	/// Records the last pressed button; each click handler writes it.
@@ -244,81 +251,46 @@
 	/// <summary>
 	/// Each button test is a separate if, and hit tests compare pixel rectangles with the mouse
 	/// position. GetMouseButtonDown is true only in the frame of the press, so one tap triggers
-	/// once.
+	/// once. The first press that leaves the page sets leavingPage and returns, so no later test,
+	/// in that frame or any following one, can advance the level or load a scene again.
 	/// </summary>
 	private void ButtonEvent()
 	{
+		if (leavingPage)
+		{
+			return;
+		}
 		if (playGui.GetScreenRect().Contains(Input.mousePosition) && Input.GetMouseButtonDown(0))
 		{
-			playGui.color = clickColor;
-			currentClickBtn = playGui;
-			int level = PlayerPrefs.GetInt("Level");
-			// Level is capped at 30 before adding one, so this path saves at most 31; e.g. 12
-			// becomes 13, and 30 or 40 becomes 31.
-			if (level >= 30)
-			{
-				level = 30;
-			}
-			PlayerPrefs.SetInt("Level", level + 1);
-			// Classic mode goes to "classicmode"; both other branches load "SelectLevel".
-			if (MenuPage.classicMode)
-			{
-				Loading.levelName = "classicmode";
-				Application.LoadLevel("Loading");
-			}
-			else if (MenuPage.timerModeBool)
-			{
-				Loading.levelName = "SelectLevel";
-				Application.LoadLevel("Loading");
-			}
-			else if (!MenuPage.timerModeBool && !MenuPage.classicMode)
-			{
-				Loading.levelName = "SelectLevel";
-				Application.LoadLevel("Loading");
-			}
-		}
-		// Works like the play button but caps at 15, so it saves at most 16, and timer mode goes
-		// to "SelectLevelTimeMode". It tints and records playGui.
+			GoToNextLevel(playGui);
+			return;
+		}
+		// The close button leaves the same way as the play button and tints itself.
 		if (rate_Close.GetScreenRect().Contains(Input.mousePosition) && Input.GetMouseButtonDown(0))
 		{
-			playGui.color = clickColor;
-			currentClickBtn = playGui;
-			int level = PlayerPrefs.GetInt("Level");
-			if (level >= 15)
-			{
-				level = 15;
-			}
-			PlayerPrefs.SetInt("Level", level + 1);
-			if (MenuPage.classicMode)
-			{
-				Loading.levelName = "classicmode";
-				Application.LoadLevel("Loading");
-			}
-			else if (MenuPage.timerModeBool)
-			{
-				Loading.levelName = "SelectLevelTimeMode";
-				Application.LoadLevel("Loading");
-			}
-			else if (!MenuPage.timerModeBool && !MenuPage.classicMode)
-			{
-				Loading.levelName = "SelectLevel";
-				Application.LoadLevel("Loading");
-			}
+			GoToNextLevel(rate_Close);
+			return;
 		}
 		if (rate_btn.GetScreenRect().Contains(Input.mousePosition) && Input.GetMouseButtonDown(0))
 		{
+			leavingPage = true;
+			rate_btn.color = clickColor;
+			currentClickBtn = rate_btn;
 			Application.OpenURL("market://details?id=com.example.appleshooter");
-			// After opening the store page, LevelChange runs 1 s later and advances the level the
-			// same way the close button does.
+			// After opening the store page, LevelChange runs 1 s later and leaves the same way as
+			// the play button. leavingPage keeps the wait from queueing a second call.
 			Invoke("LevelChange", 1f);
+			return;
 		}
 		if (homeGui2.GetScreenRect().Contains(Input.mousePosition) && Input.GetMouseButtonDown(0))
 		{
+			leavingPage = true;
 			homeGui2.color = clickColor;
 			currentClickBtn = homeGui2;
 			MenuPage.menuSelector = 0;
 			Loading.levelName = "MenuPage";
 			Application.LoadLevel("Loading");
+			return;
 		}
 		if (moreGui.GetScreenRect().Contains(Input.mousePosition) && Input.GetMouseButtonDown(0))
 		{
@@ -334,58 +306,68 @@
 			FBMainMenu.Instance.ShareLevelCompleteNormal();
 			Debug.Log("Share Game");
 		}
-		// On Android the back key arrives as Escape. This path caps at 30, and every non-classic
-		// mode, timer mode included, returns to "SelectLevel".
+		// On Android the back key arrives as Escape; it leaves the same way as the play button,
+		// without tinting any button.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			int level = PlayerPrefs.GetInt("Level");
-			if (level >= 30)
-			{
-				level = 30;
-			}
-			PlayerPrefs.SetInt("Level", level + 1);
-			if (MenuPage.classicMode)
-			{
-				Loading.levelName = "classicmode";
-				Application.LoadLevel("Loading");
-			}
-			if (!MenuPage.classicMode)
-			{
-				Loading.levelName = "SelectLevel";
-				Application.LoadLevel("Loading");
-			}
-		}
-	}
-
-	/// <summary>
-	/// Invoked by name from the rate button. It matches the close-button branch: cap 15, and scene
-	/// chosen by mode.
+			GoToNextLevel(null);
+		}
+	}
+
+	/// <summary>
+	/// Invoked by name from the rate button once the store page has opened. The rate button was
+	/// tinted at the tap, so no button is tinted here.
 	/// </summary>
 	private void LevelChange()
 	{
-		playGui.color = clickColor;
-		currentClickBtn = playGui;
+		GoToNextLevel(null);
+	}
+
+	/// <summary>
+	/// The one way forward from this page, shared by the play button, the close button, the back
+	/// key and LevelChange. pressedBtn may be null when no button should be tinted.
+	/// </summary>
+	private void GoToNextLevel(GUITexture pressedBtn)
+	{
+		leavingPage = true;
+		if (pressedBtn != null)
+		{
+			pressedBtn.color = clickColor;
+			currentClickBtn = pressedBtn;
+		}
+		AdvanceLevel();
+		LoadLevelSelect();
+	}
+
+	/// <summary>
+	/// Raises the saved Level by one but never past scores.Length, so the next visit to this screen
+	/// still finds an entry in scores: with 30 scores, level 12 gives 13 and level 30 stays 30.
+	/// </summary>
+	private void AdvanceLevel()
+	{
 		int level = PlayerPrefs.GetInt("Level");
-		if (level >= 15)
-		{
-			level = 15;
-		}
-		PlayerPrefs.SetInt("Level", level + 1);
+		PlayerPrefs.SetInt("Level", Mathf.Min(level + 1, scores.Length));
+	}
+
+	/// <summary>
+	/// Classic mode goes to "classicmode", timer mode to "SelectLevelTimeMode" and every other mode
+	/// to "SelectLevel". Classic mode wins when both mode flags are set.
+	/// </summary>
+	private void LoadLevelSelect()
+	{
 		if (MenuPage.classicMode)
 		{
 			Loading.levelName = "classicmode";
-			Application.LoadLevel("Loading");
 		}
 		else if (MenuPage.timerModeBool)
 		{
 			Loading.levelName = "SelectLevelTimeMode";
-			Application.LoadLevel("Loading");
-		}
-		else if (!MenuPage.timerModeBool && !MenuPage.classicMode)
+		}
+		else
 		{
 			Loading.levelName = "SelectLevel";
-			Application.LoadLevel("Loading");
-		}
+		}
+		Application.LoadLevel("Loading");
 	}
 
 	private void GuiTextureSizer(GUITexture guitextureName, float textureWidth, float textureHeight)
